When a modifier checkbox click leaves the stored modifiers unchanged, only the Alt box puts the controls back in line with the stored value. After clicking Ctrl, Shift or Win, the other boxes can go on showing keys that are not stored. Every modifier checkbox should show the stored value after any click.

Each modifier handler builds a new value from Owner.Modifiers and the clicked box, normalizes None to Alt, and compares the result with the stored value. Only when they differ does it store the value, call Initialize to re-sync all four boxes and raise the event. cbAlt_CheckedChanged also has an else branch that calls Initialize. cbCtrl_CheckedChanged, cbShift_CheckedChanged and cbWin_CheckedChanged do not.

For those three handlers, the "no change" result only happens when the box the user clicked already disagreed with the stored bit. That means the controls were out of step with Owner. The page builds this control and calls Initialize once. If Owner's properties are set later from outside (settings loaded or reset, or code setting them directly), nothing probably re-syncs the boxes. For example, stored Control|Shift while the boxes still show Ctrl and Alt checked. Checking Shift computes Control|Shift, which equals the stored value, so nothing happens, and the Alt box stays checked although Alt is not stored. With the new branch, Initialize runs and clears Alt, so the boxes show Ctrl and Shift.

I could pull the four handlers into one shared helper, but that is a larger restructuring than the fault needs. The smallest change that matches the existing Alt handler is the same else branch in the other three: call Initialize when nothing changed, with no write and no ModifiersChanged event. Initialize raises Initializing around its assignments, so the CheckedChanged events it causes are ignored and there is no recursion. The comment on the Ctrl handler says comparing against the stored value skips the write, the re-sync and the event. That becomes false, so it has to say that only the write and the event are skipped and that the controls are re-synced.

When the value really changes, behaviour stays as it is: the value is stored, Initialize runs and the event is raised once. A test should set Owner.Modifiers directly without calling Initialize, then toggle a box so the computed value equals the stored one. It should check that every box matches the stored bits afterwards and that no ModifiersChanged event was raised.

@@ -119,13 +119,18 @@
                 // gives None, which normalizes to Alt and differs from Control, so Alt is stored
                 // and Initialize checks the Alt box.
                 modifiers = NormalizeModifers(modifiers);
-                // Comparing against the stored value skips the write, the re-sync and the event
-                // when nothing changed.
-                if (modifiers != Owner.Modifiers)
-                {
-                    Owner.Modifiers = modifiers;
-                    Initialize();
-                    GoToDefinitionConfigPackage.RaiseModifiersChangedEvent();
+                // Comparing against the stored value skips the write and the event when nothing
+                // changed; the controls are still re-synced so they show the stored value.
+                if (modifiers != Owner.Modifiers)
+                {
+                    Owner.Modifiers = modifiers;
+                    Initialize();
+                    GoToDefinitionConfigPackage.RaiseModifiersChangedEvent();
+                }
+                else
+                {
+                    // The controls disagreed with the stored value; show what is stored.
+                    Initialize();
                 }
             }
         }
@@ -143,6 +148,10 @@
                     Owner.Modifiers = modifiers;
                     Initialize();
                     GoToDefinitionConfigPackage.RaiseModifiersChangedEvent();
+                }
+                else
+                {
+                    Initialize();
                 }
             }
         }
@@ -185,6 +194,10 @@
                     Owner.Modifiers = modifiers;
                     Initialize();
                     GoToDefinitionConfigPackage.RaiseModifiersChangedEvent();
+                }
+                else
+                {
+                    Initialize();
                 }
             }
         }
